Make the buffer writers all-or-nothing. When a number does not fit before the end of the buffer, the writers report failure but may already have written its first bytes, which corrupts the buffer's tail. The string writers check only the text, not the declared field width. A field that runs past the buffer can be accepted when the text is short, and can be refused, possibly after a partial write, when the text is long. A write should either fill its whole field inside the buffer or change nothing and return false. This applies to every field, including those given empty text.

The helper encodes records by writing each field at a caller-chosen offset into a shared byte array. Every writer wraps its work in a try block and turns any exception into a false result. That looks safe, but in the number writers the exception comes in the middle of the work, not before it. The int, long, short and float overloads all copy the BitConverter bytes one at a time in a for loop into buffer[offset + i]. The first index past the end throws IndexOutOfRangeException, the catch returns false, and every byte written before that point stays in the buffer.

The comment on the int overload already says this: if offset + 4 runs past the buffer, the bytes before the end are already written when the exception is caught. So the result is false, yet the buffer has changed. Take a 10-byte buffer and WriteBytes(0x11223344, buffer, 8) on a little-endian machine. Today buffer[8] becomes 0x44 and buffer[9] becomes 0x33, then buffer[10] throws and the call returns false. The caller is told nothing happened, but the last two bytes of the record are overwritten. The long overload has the same problem over eight bytes, the short overload over two, and the float overload over four.

The byte-array overload does not have this problem. It uses Array.ConstrainedCopy, which copies nothing when the range runs past either array, and its comment relies on that. The number writers should meet the same standard, so a false result means the buffer is untouched.

The string writers have a related inconsistency. Both take a length that is the field width. Neither checks that offset + length lies inside the buffer. The GB2312 writer chooses its path from the encoded size of the text. If the text fits in length bytes, it calls GetBytes at offset and only the real byte count matters. So WriteBytes("AB", buffer, 8, 4) on a 10-byte buffer writes 'A' and 'B' at 8 and 9 and returns true, although the declared 4-byte field reaches index 11. If the text is longer than the field, it calls Encoder.Convert with byteIndex offset and byteCount length. Convert checks that range against the array before encoding, so "ABCDE" with the same offset and width returns false. The same field therefore succeeds or fails depending on the text in it. The full path can also fail partway when the text does not fit in what is left of the array, and depending on how the encoding fills its output, some bytes may already be written.

The UTF-16 writer works the same way. WriteBytesByUnicode("AB", buffer, 8, 4) on a 10-byte buffer takes the full path, because 4 bytes are needed and 4 are allowed. GetBytes then finds only two bytes of room and throws ArgumentException. Any bytes it may have written first stay in the buffer. Null or empty text skips everything and returns true for any offset, even one far past the end.

The fix is to check the room first, in one place, and touch the buffer only when the whole range fits. I add a small private static method, FitsInBuffer(buffer, offset, count). It returns false for a null buffer, a negative offset or a negative count, and otherwise returns offset <= buffer.Length - count. I write the comparison this way on purpose. The obvious form, offset + count <= buffer.Length, overflows when offset is close to int.MaxValue and could pass a wrapped, negative index. buffer.Length - count cannot overflow once count is known to be non-negative, because both values are then in the range 0 to int.MaxValue.

The number writers call BitConverter.GetBytes first, as they do now. Then they ask FitsInBuffer with bData.Length and return false before the loop if the value does not fit. The loop and its try/catch stay as they are. Once the range is checked, the loop cannot run off the end. Keeping the catch keeps the methods' error behaviour unchanged for anything I have not thought of. Using bData.Length rather than a literal 2, 4 or 8 ties the check to exactly what the loop writes.

I could have replaced the loops with Array.ConstrainedCopy, as the byte-array overload does, and let it do the range check. That would swap four small loops for library calls and rely on the exception again. I prefer an explicit check shared by the string writers too, because for strings the range that matters is the declared field and not the bytes that happen to be copied. No copy call knows that range.

For both string writers I check the whole field, offset to offset + length, before the null-or-empty test and before any encoding. That makes the result depend only on the layout: a field that does not fit returns false whatever text is passed. This changes one visible case. An empty or null string at an offset whose field runs past the buffer now returns false instead of true. That is intended, because such a call describes a broken record layout. A field that fits behaves exactly as today: the same bytes are written, the same truncation applies, the bytes after the text are left alone, and the result is true. The doc comments for both writers get a sentence about this. The UTF-16 comment currently promises true for null or empty input without condition, and I limit that promise to fields that fit.

Every number write from known callers puts a value at a valid running offset, and every string write from them writes into a 50-byte field that lies inside a buffer sized for the record. So none of them should see a different result unless the buffer really is too small, and then they get false with an unchanged buffer instead of false with a damaged one. The readers are untouched. The byte order stays whatever BitConverter gives on the machine, so nothing changes in the stored format.

Edge cases to pin down. A value that ends exactly at the last byte, with offset equal to buffer.Length - 4 for an int, must still succeed; the <= in FitsInBuffer allows it. Offset equal to buffer.Length with a zero-length string field fits, and writing empty text there returns true as before. A negative offset returns false before any write. Today it also returns false, through the exception on buffer[-1], and nothing is written, so that case keeps its outcome. A null buffer returns false from the check; today it returns false through a caught NullReferenceException. The single-byte overload can never write part of a value, so it needs no change. The byte-array overload already behaves this way.

The comments that the change makes false must also change. The int comment that describes bytes already written on overflow will say that nothing is written. The long comment gains a short note that with less than 8 bytes of room nothing is written. The file header says writes catch out-of-range errors and return false. I extend it to say they check the room first and leave the buffer as it was when they fail.

A test should fill a 10-byte buffer with a known pattern and call each number writer at an offset that leaves too little room. It should assert both the false result and that every byte still matches the pattern. It should do the same for both string writers, with short text and with long text in a field that runs past the end, and expect false and an unchanged buffer in both cases. It should check the exact-fit offset for each type, an offset near int.MaxValue, and a field that fits. For the fitting field it should assert the same bytes as today, including truncation at length / 2 characters for UTF-16 and at the last whole GB2312 character.

@@ -2,9 +2,10 @@
  * Reads and writes fields of a flat binary buffer at byte offsets. Each Get method decodes one
  * value and moves a ref offset past it, so a record is parsed by calling them in field order with
  * one shared offset. The WriteBytes family encodes numbers in the machine's byte order and text as
- * GB2312 or UTF-16. Reads let out-of-range errors escape, while writes catch them and return
- * false. All writers but the byte-array overload take the offset by value, so the caller must move
- * it on.
+ * GB2312 or UTF-16. Reads let out-of-range errors escape, while writes check the room first and
+ * return false without touching the buffer when the field does not fit; any other error is caught
+ * and also gives false. All writers but the byte-array overload take the offset by value, so the
+ * caller must move it on.
  */
 using System;
 using System.Text;
@@ -103,12 +104,36 @@
         }
 
         /// <summary>
+        /// Tells whether count bytes starting at offset lie wholly inside buffer. The writers ask
+        /// this before touching the buffer, so a field that does not fit is refused as a whole
+        /// instead of being written up to the end of the array. The sum offset + count is never
+        /// formed, so an offset near int.MaxValue cannot wrap around to a small index.
+        /// </summary>
+        private static bool FitsInBuffer(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || offset < 0 || count < 0)
+            {
+                return false;
+            }
+            return offset <= buffer.Length - count;
+        }
+
+        /// <summary>
         /// length is the field width in bytes, and UTF-16 takes 2 bytes per character, so a
         /// 50-byte field holds 25 characters and a longer text is cut there. Bytes past the text
-        /// keep their old content, and null or empty input writes nothing but returns true.
+        /// keep their old content. If the field does not lie wholly inside the buffer, nothing is
+        /// written and false is returned, whatever the text; otherwise null or empty input writes
+        /// nothing but returns true.
         /// </summary>
         public static bool WriteBytesByUnicode(string strData, byte[] buffer, int offset, int length)
         {
+            // The whole field has to lie inside the buffer, even when the text is shorter or
+            // empty, so that the result depends on the layout and never on the text.
+            if (!FitsInBuffer(buffer, offset, length))
+            {
+                return false;
+            }
+
             try
             {
                 if (!string.IsNullOrEmpty(strData))
@@ -164,10 +189,14 @@
 
         public static bool WriteBytes(int iData, byte[] buffer, int offset)
         {
-            // BitConverter gives the bytes in the machine's byte order, four for an int. If offset
-            // + 4 runs past the buffer, the bytes before the end are already written when the
-            // exception is caught.
+            // BitConverter gives the bytes in the machine's byte order, four for an int. The room
+            // is checked first, so if offset + 4 runs past the buffer nothing is written and the
+            // bytes already in the buffer stay as they were.
             byte[] bData = BitConverter.GetBytes(iData);
+            if (!FitsInBuffer(buffer, offset, bData.Length))
+            {
+                return false;
+            }
 
             try
             {
@@ -185,8 +214,13 @@
 
         public static bool WriteBytes(long iData, byte[] buffer, int offset)
         {
-            // Writes all eight bytes of the long, so the field needs 8 bytes of room.
+            // Writes all eight bytes of the long, so the field needs 8 bytes of room; with less,
+            // nothing is written and false is returned.
             byte[] bData = BitConverter.GetBytes(iData);
+            if (!FitsInBuffer(buffer, offset, bData.Length))
+            {
+                return false;
+            }
 
             try
             {
@@ -205,6 +239,10 @@
         public static bool WriteBytes(short iData, byte[] buffer, int offset)
         {
             byte[] bData = BitConverter.GetBytes(iData);
+            if (!FitsInBuffer(buffer, offset, bData.Length))
+            {
+                return false;
+            }
 
             try
             {
@@ -223,6 +261,10 @@
         public static bool WriteBytes(float fData, byte[] buffer, int offset)
         {
             byte[] bData = BitConverter.GetBytes(fData);
+            if (!FitsInBuffer(buffer, offset, bData.Length))
+            {
+                return false;
+            }
 
             try
             {
@@ -241,10 +283,19 @@
         /// <summary>
         /// length is the field width in bytes. In GB2312 a Chinese character takes 2 bytes and
         /// ASCII takes 1, so "测试" writes 4 bytes; a longer text is cut after the last whole
-        /// character that fits. The rest of the field is left untouched.
+        /// character that fits. The rest of the field is left untouched. If the field does not
+        /// lie wholly inside the buffer, nothing is written and false is returned, whatever the
+        /// text.
         /// </summary>
         public static bool WriteBytes(string strData, byte[] buffer, int offset, int length)
         {
+            // The declared field is checked rather than the encoded size of the text, so a short
+            // text no longer passes where a long one in the same field would fail.
+            if (!FitsInBuffer(buffer, offset, length))
+            {
+                return false;
+            }
+
             try
             {
                 if (!string.IsNullOrEmpty(strData))
